The remembered list reference that WriteSavedListInfo repeats does not always match the list that was written last. Writing the default list or the list template updates the remembered id but leaves an earlier list's level behind, and writing a list style, by either route, updates neither. A list resumed after a break can therefore come back with the wrong id or depth. Whenever a list id is written together with its level, a later repeat should give back that same id and level. A level written without an id, a cleared reference and a lookup that writes nothing must leave the remembered reference alone.

The writer puts a list reference into tokenStream as a short id followed by a level byte, and it keeps one id and one level so that WriteSavedListInfo can put the same pair out again. Those two values live in offset and lastCount. The trouble is that they are kept by hand in each method, and the methods do not agree on what they keep.

WriteDefaultListId and WriteListTemplate both write an id, read it back into offset, and then write level 0 straight to the stream. lastCount is not touched. So the remembered pair after either call is the new id joined to whatever level an earlier list ended on. The two halves belong to different lists, although the reference just written was perfectly clear about its level.

WriteListStyle goes further astray. It writes an id from the LFO cache, from GetListStyleId or from the custom cache, then the level, and remembers nothing at all. When it creates an LFO id it does read the short back, but only to fill lfoStyleIds. GetOrCreateListStyleId with write set has the same gap: both values go to the stream and neither reaches the fields.

An example with values makes the first case plain. Say SetLevel(2) has run and the read-back gives 2, and GetDefaultListId gives 4. WriteDefaultListId puts out 4 and 0. After a ClearListInfo, WriteSavedListInfo puts out 4 and 2 today, so the resumed list sits two levels deeper than where it stopped. With the level remembered as well, the repeat gives 4 and 0.

For the second case, start again from a remembered level of 2 and let WriteListTemplate write id 6. Then WriteListStyle runs for an LFO name already cached as 9, at level 1. The stream gets 9 and 1, but offset is still 6 and lastCount still 2, so a repeat puts out 6 and 2: the template list, at a level neither call asked for. Under the new rule the repeat is 9 and 1.

I could patch an assignment into each method that lacks one, but that is how the gap arose. I prefer to have one place that remembers an id and one that remembers a level, and to send the writing methods through them. SetLevel already writes a level and reads it back, so it is the natural way to finish a reference. The default and template methods then only need to remember the id and call SetLevel(0).

I also considered storing the value passed in rather than reading it back. The class already treats the read-back as the truth: SetLevel takes its level from GetByte, and the new LFO entry is cached from GetShort. Mixing the two conventions would leave two meanings in one field. The cost is a few extra reads on paths that have none now. Since SetLevel already follows a write with GetByte in the middle of normal output, I expect these reads to leave the stream as it is, but that is worth confirming in BitWriter.

In the branch that creates an LFO id I want just one read, as now. If remembering the id also returns it, the same value goes into lfoStyleIds and into the remembered pair, and the cache gets exactly what it gets today. I leave the calls that pass provider results directly to WriteShort in place, so nothing new is assumed about what those provider methods return.

The awkward case is WriteListStyle with no LFO name and a custom name that is not registered. No id is written there, only the level byte. Remembering that level would join it to an unrelated earlier id, which is the very fault I am removing. So that path keeps writing the bare byte and leaves the remembered pair alone, which is also what it does now. To tell the cases apart, choosing and writing the id becomes its own step that reports whether it wrote anything. The null custom name still throws in the dictionary lookup, as before.

ClearListInfo must stay out of this. It writes 0 and 0 to mark the absence of a list, and the remembered reference is useful precisely because it survives that. If clearing were remembered, the repeat after a break would be 0 and 0 and there would be nothing to resume. I want a comment there, because after this work it is the one place writing a literal pair that deliberately skips the remembering, and someone may be tempted to tidy it.

GetOrCreateListStyleId with write false only registers the style and returns its id. Nothing reaches the stream, so nothing should be remembered; otherwise a mere lookup would change what the next repeat puts out. AddListStyle still runs on every call. The comment above it says write only controls output, which stops being the whole story, so it has to mention the remembered reference too. WriteLevelInfo is different: it refreshes the level from the stream even when it writes nothing, and I keep that unchanged.

While more methods come to depend on the two fields, their names matter. offset suggests a position and lastCount a tally, and neither is true. I rename them to savedListId and savedLevel; both are private, so no caller is affected. No signature changes either. One writer instance is built and kept by the picture writer base, so the remembered state probably spans many paragraphs, which is why a stale half can surface far from the call that left it.

What a caller notices is limited to WriteSavedListInfo: after a default list, a template, a list style with an id, or a written GetOrCreateListStyleId, it now repeats that reference. The values put out by those methods themselves stay the same, in the same order.

Tests should pin the pair rather than each half. I would set a non-zero level, call each of the four writing routes, clear, repeat, and compare with the id and level just written, covering a cached LFO name, a fresh one and a registered custom name. Three negative cases matter as much: an unregistered custom name, a call with write false, and ClearListInfo must each leave the next repeat as it was. A SetLevel after a default list should also be reflected, giving the default id with the new level.

@@ -1,18 +1,19 @@
 /// <summary>
 /// Writes list references into a bit writer as a short list id followed by a level byte, while
-/// caching ids per LFO style name and per custom style name. The id and level read back after the
-/// latest write are remembered so WriteSavedListInfo can repeat them.
+/// caching ids per LFO style name and per custom style name. The latest list reference written with
+/// an id, together with any later level change, is remembered so WriteSavedListInfo can repeat it.
 /// </summary>
 internal class ListStyleWriter
 {
 	private DocumentProperties bookmarkProvider;
 	private BitWriter tokenStream;
 	/// <summary>
-	/// offset keeps the short from GetShort after a list id is written, and lastCount the byte from
-	/// GetByte after a level is written.
+	/// savedListId and savedLevel describe one list reference and are set only by RememberListId and
+	/// RememberLevel. A method that writes a new list id also writes its level through SetLevel, so
+	/// that the level of an earlier list does not stay behind.
 	/// </summary>
-	private short offset;
-	private byte lastCount;
+	private short savedListId;
+	private byte savedLevel;
 	private System.Collections.Generic.Dictionary<string, short> lfoStyleIds = new System.Collections.Generic.Dictionary<string, short>();
 	private System.Collections.Generic.Dictionary<string, short> customStyleIds = new System.Collections.Generic.Dictionary<string, short>();
 	internal ListStyleWriter(DocumentProperties bookmarkProvider, BitWriter stream)
@@ -29,7 +30,7 @@
 	public void SetLevel(byte value)
 	{
 		tokenStream.WriteByte(value);
-		lastCount = tokenStream.GetByte();
+		RememberLevel();
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal System.Collections.Generic.Dictionary<string, short> GetCustomStyleIds()
@@ -39,19 +40,19 @@
 	public void WriteDefaultListId()
 	{
 		tokenStream.WriteShort(bookmarkProvider.GetDefaultListId());
-		offset = tokenStream.GetShort();
-		tokenStream.WriteByte(0);
+		RememberListId();
+		SetLevel(0);
 	}
 	public void WriteSavedListInfo()
 	{
-		tokenStream.WriteShort(offset);
-		tokenStream.WriteByte(lastCount);
+		tokenStream.WriteShort(savedListId);
+		tokenStream.WriteByte(savedLevel);
 	}
 	public void WriteListTemplate()
 	{
 		tokenStream.WriteShort(bookmarkProvider.GetListTemplateId());
-		offset = tokenStream.GetShort();
-		tokenStream.WriteByte(0);
+		RememberListId();
+		SetLevel(0);
 	}
 	public void IncrementLevel()
 	{
@@ -64,43 +65,66 @@
 	}
 	public void ClearListInfo()
 	{
+		// Written directly and not remembered, so that WriteSavedListInfo can still resume the list
+		// that was in use before the reference was cleared.
 		tokenStream.WriteShort(0);
 		tokenStream.WriteByte(0);
 	}
 	internal void WriteListStyle(LzwCompressor compressor, WelriTec.Formatting.ListFormat listFormat, StyleSheet2 styleSheet)
 	{
+		bool idWritten = WriteListStyleId(compressor, listFormat, styleSheet);
+		byte level = (byte)listFormat.ListLevelNumber;
+		if (idWritten)
+		{
+			SetLevel(level);
+		}
+		else
+		{
+			// A level without an id is not remembered, as it would be paired with the id of
+			// an unrelated earlier list.
+			tokenStream.WriteByte(level);
+		}
+	}
+	/// <summary>
+	/// Writes and remembers the id for the list format. Returns false if no id was written.
+	/// </summary>
+	private bool WriteListStyleId(LzwCompressor compressor, WelriTec.Formatting.ListFormat listFormat, StyleSheet2 styleSheet)
+	{
 		string styleName = listFormat.LFOStyleName;
 		// An LFO name reuses or creates a cached id; otherwise a known custom name reuses its id;
-		// if neither applies no id is written, only the level byte. CustomStyleName must not be
-		// null on that path, as Dictionary lookups throw on null keys.
+		// if neither applies no id is written. CustomStyleName must not be null on that path, as
+		// Dictionary lookups throw on null keys.
 		if (styleName != null)
 		{
 			if (lfoStyleIds.ContainsKey(styleName))
 			{
-				tokenStream.WriteShort(lfoStyleIds[styleName]);
+				WriteListId(lfoStyleIds[styleName]);
 			}
 			else
 			{
 				tokenStream.WriteShort(bookmarkProvider.GetListStyleId(compressor, listFormat, styleSheet));
-				lfoStyleIds.Add(styleName, tokenStream.GetShort());
+				lfoStyleIds.Add(styleName, RememberListId());
 			}
+			return true;
 		}
-		else if (customStyleIds.ContainsKey(listFormat.CustomStyleName))
+		if (customStyleIds.ContainsKey(listFormat.CustomStyleName))
 		{
-			tokenStream.WriteShort(customStyleIds[listFormat.CustomStyleName]);
+			WriteListId(customStyleIds[listFormat.CustomStyleName]);
+			return true;
 		}
-		tokenStream.WriteByte((byte)listFormat.ListLevelNumber);
+		return false;
 	}
 	internal int GetOrCreateListStyleId(LzwCompressor compressor, WelriTec.Formatting.ListFormat listFormat, StyleSheet2 styleSheet, bool write)
 	{
-		// AddListStyle is called on every call; write only controls output. The LFO cache keeps
-		// its first id while the custom cache takes the newest, e.g. ids 5 then 7 for one name
-		// leave 5 and 7 respectively.
+		// AddListStyle is called on every call; write only controls output and whether the
+		// reference is remembered for WriteSavedListInfo. The LFO cache keeps its first id while
+		// the custom cache takes the newest, e.g. ids 5 then 7 for one name leave 5 and 7
+		// respectively.
 		short styleId = bookmarkProvider.AddListStyle(compressor, listFormat, styleSheet);
 		if (write)
 		{
-			tokenStream.WriteShort(styleId);
-			tokenStream.WriteByte((byte)listFormat.ListLevelNumber);
+			WriteListId(styleId);
+			SetLevel((byte)listFormat.ListLevelNumber);
 		}
 		if (listFormat.LFOStyleName != null && !lfoStyleIds.ContainsKey(listFormat.LFOStyleName))
 		{
@@ -116,6 +140,23 @@
 		}
 		return styleId;
 	}
+	private void WriteListId(short listId)
+	{
+		tokenStream.WriteShort(listId);
+		RememberListId();
+	}
+	/// <summary>
+	/// Reads back the list id that was just written, remembers it and returns it.
+	/// </summary>
+	private short RememberListId()
+	{
+		savedListId = tokenStream.GetShort();
+		return savedListId;
+	}
+	private void RememberLevel()
+	{
+		savedLevel = tokenStream.GetByte();
+	}
 	internal int RegisterCustomStyle(LzwCompressor compressor, WelriTec.Formatting.ListFormat listFormat, StyleSheet2 styleSheet)
 	{
 		short styleId = bookmarkProvider.AddListStyle(compressor, listFormat, styleSheet);
@@ -129,8 +170,8 @@
 		{
 			tokenStream.WriteByte(level);
 		}
-		// lastCount is refreshed even when nothing is written.
-		lastCount = tokenStream.GetByte();
+		// The remembered level is refreshed even when nothing is written.
+		RememberLevel();
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal BitWriter GetBitWriter()
